A machine set to a language the application has no exact match for gets the English locale, even where a better one is available. Bokmål, the common written form of Norwegian, ends up in English although Nynorsk gets Norwegian, and only Faroese is steered to a related locale. Norwegian should be recognised under all its two-letter codes. Greenlandic, Frisian, Luxembourgish, Romansh, Breton, Corsican, Occitan, Galician and Sardinian users should get the supported language they most likely read. Catalan and Basque should give French on machines set to France, otherwise Spanish. Every other language keeps its present result.

GetCRSLocale takes the two-letter language code from the settings read at construction and compares it with a fixed list. Whatever is not on that list lands in the default branch and becomes LOCALE_ENU. That is right for "en" and for languages the application cannot serve at all, but it is also what happens to several codes where one of the other locales would plainly suit the user better.

Norwegian is the clearest case. The switch knows "nn", which is Nynorsk, and maps it to LOCALE_NOR. Bokmål has the code "nb", and "no" is the code for Norwegian without saying which written form is meant. Neither is on the list. With "nb" the present lines fall through to the default and return LOCALE_ENU, so most Norwegian machines probably start in English while a Norwegian locale sits there for the smaller group. With the two extra labels, "nb" and "no" both return LOCALE_NOR, just as "nn" does.

The second group is languages with no locale of their own. The code already takes a position on these: "fo", Faroese, shares LOCALE_DAN with "da", because a Faroese speaker can be expected to read Danish. The same thinking applies to Greenlandic, to Frisian with Dutch, to Luxembourgish and Romansh with German, and to the regional languages of France, Spain and Italy. Today only Faroese gets that treatment, and the rest get English.

I want these choices to follow what people read, not which languages are close relatives. Galician is the good example: linguistically it sits next to Portuguese, and LOCALE_POR exists, but its speakers live in Spain and use Spanish daily, so "gl" belongs with LOCALE_ESP. Corsican is similar, closer to Italian but spoken in France, so "co" goes to LOCALE_FRA. I put that rule in the comment on the new helper, because otherwise somebody will one day "fix" those two lines.

Catalan and Basque do not fit a fixed table, since both are spoken on either side of the border between Spain and France. Here the region setting helps, and the class already holds it. If GetCRSCountry says France, the answer is French; in every other case it is Spanish, since most speakers of both languages live in Spain. For "ca" the present lines return LOCALE_ENU whatever the region. Under the new ones the same code gives LOCALE_FRA on a machine whose region resolves to France and LOCALE_ESP on one set to Spain.

A broader alternative would be to use the country for every unknown language: anything unlisted on a German machine becomes German, on an Italian one Italian. That needs less code, but it changes the result for languages I have no grounds to decide about. Someone who runs a machine in Germany in Turkish may or may not prefer German over English, and I cannot tell from here. It also does nothing useful in countries with several languages. An explicit list only touches the codes it names.

I also considered simply adding all the new codes to the main switch beside "fo". It would work, but it would mix two different statements: this is the user's language, and this is the nearest thing we have. I prefer to keep the main switch for real matches and let its default branch hand over to a private GetRelatedLocale, which holds the substitutes. "fo" moves there with the others and still yields LOCALE_DAN. The two extra Norwegian codes stay in the main switch, because they are Norwegian and not a substitute for it.

Reading the region from GetCRSLocale brings in a dependency that it does not have now. The comment on the settings field says that a null RegionInfo makes the matching getter throw, and so far that does not concern the locale. I do not want a Catalan machine with missing region data to go from English to a NullReferenceException. So the small helper that decides between French and Spanish checks RegionInfo first and settles on Spanish when it is absent. Only "ca" and "eu" ever reach that check.

A null language code needs no special care. A C# switch on a null string goes to the default branch, so null first reaches the default of the main switch and then the default of the helper, and comes out as LOCALE_ENU as it does now. The same holds for "en", which I leave unlisted in both places. A null LanguageInfo still throws on the property access, and I leave that alone.

Matching stays exact and case-sensitive. "DE" gives English today and keeps doing so, and "NB" will behave the same way. The codes probably arrive in lower case from the settings service, and loosening the comparison would alter results that this task does not speak about. The comment above the switch already documents the case rule, so I keep that part and only reword what it says about unlisted codes.

Some candidates I leave out on purpose. Northern Sami is spoken in Norway, Sweden and Finland, and choosing one of the three would be a guess without a usable country to lean on. Slovak speakers usually understand Czech, but offering Czech as a replacement is a product decision more than a mapping gap. Both keep English, and a later decision needs only one more line in the helper.

Three comments become untrue and have to follow. The file header says that the locale is read from the language part alone, which no longer holds for Catalan and Basque. The field comment describes which getter suffers from a null RegionInfo, and it should say that the locale copes without one. The comment at the switch names Faroese as sharing a result with Danish in that place. I also give GetCRSLocale a short summary, since its rule now has two steps that a caller may want to know about.

For callers the signature is untouched, and every value that can come back is one the method already returns for some other code. What they notice is that machines in the named languages now get a non-English locale. Any code that compares the result with LOCALE_ENU to recognise those users would behave differently, which I think is unlikely but worth a quick search. An instance still works from the settings it read when it was created.

A test can feed a stub settings service and check a table of codes. It should pin "nb", "no" and "nn" to LOCALE_NOR, "fo" and "kl" to LOCALE_DAN, and "gl" to LOCALE_ESP so that nobody turns it into Portuguese. "ca" and "eu" need three rows each: a French region, a Spanish region and a null RegionInfo, the last expecting LOCALE_ESP and no exception. Finally "en", "DE", null and an unsupported code such as "ja" should all still give LOCALE_ENU, which guards against the substitutes spreading further than intended.

@@ -2,8 +2,9 @@
  * Maps the machine's regional and language settings to the application's country, locale and
  * database-region enums. The settings are fetched once in the constructor through
  * ISystemSettingsInfoBusinessService and kept, so an existing instance does not see later changes
- * to system settings. GetDBRegion is built on GetCRSCountry, while GetCRSLocale reads the language
- * part alone.
+ * to system settings. GetDBRegion is built on GetCRSCountry. GetCRSLocale reads the language part
+ * and gives some languages without a locale of their own a related one; only for Catalan and
+ * Basque does it look at the country as well.
  */
 namespace com.fennozo.CRS.Windows.Services
 {
@@ -25,7 +26,9 @@
         private readonly ISystemSettingsInfoBusinessService _systemSettingsInfoBusinessService;
         /// <summary>
         /// Filled once during construction, and all three getters read from it. A null RegionInfo
-        /// or LanguageInfo would make the matching getter throw a NullReferenceException.
+        /// would make GetCRSCountry and GetDBRegion throw a NullReferenceException, and a null
+        /// LanguageInfo would do the same to GetCRSLocale. GetCRSLocale copes with a null
+        /// RegionInfo.
         /// </summary>
         private readonly RegionalSystemSettings _regionalSystemSettings;
         #endregion
@@ -71,14 +74,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the locale of the system language. A language without a locale of its own gets
+        /// the one its speakers most likely read, where such a locale is known, and English
+        /// otherwise.
+        /// </summary>
         public Enums.CRSLocale GetCRSLocale()
         {
             Enums.CRSLocale result;
 
-            // Matches the two-letter language code exactly and case-sensitively. A null or
-            // unlisted code, such as "en" or "DE", falls through to LOCALE_ENU, and "fo" shares
-            // LOCALE_DAN with "da".
-            switch (_regionalSystemSettings.LanguageInfo.TwoLetterISO)
+            string languageCode = _regionalSystemSettings.LanguageInfo.TwoLetterISO;
+
+            // Matches the two-letter language code exactly and case-sensitively. A code that is
+            // not listed here is handed to GetRelatedLocale, which gives LOCALE_ENU for null and
+            // for codes it does not know either, such as "en" or "DE". Norwegian has three codes:
+            // "nb" for Bokmal, "nn" for Nynorsk and "no" for either.
+            switch (languageCode)
             {
                 case "de": result = Enums.CRSLocale.LOCALE_GER; break;
                 case "nl": result = Enums.CRSLocale.LOCALE_NLD; break;
@@ -90,7 +101,9 @@
                 case "cs": result = Enums.CRSLocale.LOCALE_CZE; break;
                 case "sv": result = Enums.CRSLocale.LOCALE_SWE; break;
                 case "da": result = Enums.CRSLocale.LOCALE_DAN; break;
+                case "nb": result = Enums.CRSLocale.LOCALE_NOR; break;
                 case "nn": result = Enums.CRSLocale.LOCALE_NOR; break;
+                case "no": result = Enums.CRSLocale.LOCALE_NOR; break;
                 case "fi": result = Enums.CRSLocale.LOCALE_FIN; break;
                 case "hu": result = Enums.CRSLocale.LOCALE_HUN; break;
                 case "hr": result = Enums.CRSLocale.LOCALE_HRV; break;
@@ -99,8 +112,7 @@
                 case "ru": result = Enums.CRSLocale.LOCALE_RUS; break;
                 case "ar": result = Enums.CRSLocale.LOCALE_ARA; break;
                 case "uk": result = Enums.CRSLocale.LOCALE_UKR; break;
-                case "fo": result = Enums.CRSLocale.LOCALE_DAN; break;
-                default:   result = Enums.CRSLocale.LOCALE_ENU; break;
+                default:   result = GetRelatedLocale(languageCode); break;
             }
 
             return result;
@@ -134,5 +146,56 @@
             return dbRegion;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Chooses a substitute for a language that has no locale of its own. The choice follows
+        /// the language its speakers most likely read, not the closest linguistic relative:
+        /// Galician gives Spanish rather than Portuguese, and Corsican gives French rather than
+        /// Italian. Null and unlisted codes give LOCALE_ENU.
+        /// </summary>
+        private Enums.CRSLocale GetRelatedLocale(string languageCode)
+        {
+            Enums.CRSLocale result;
+
+            switch (languageCode)
+            {
+                // Faroese, Greenlandic
+                case "fo": result = Enums.CRSLocale.LOCALE_DAN; break;
+                case "kl": result = Enums.CRSLocale.LOCALE_DAN; break;
+                // Frisian
+                case "fy": result = Enums.CRSLocale.LOCALE_NLD; break;
+                // Luxembourgish, Romansh
+                case "lb": result = Enums.CRSLocale.LOCALE_GER; break;
+                case "rm": result = Enums.CRSLocale.LOCALE_GER; break;
+                // Breton, Corsican, Occitan
+                case "br": result = Enums.CRSLocale.LOCALE_FRA; break;
+                case "co": result = Enums.CRSLocale.LOCALE_FRA; break;
+                case "oc": result = Enums.CRSLocale.LOCALE_FRA; break;
+                // Galician
+                case "gl": result = Enums.CRSLocale.LOCALE_ESP; break;
+                // Sardinian
+                case "sc": result = Enums.CRSLocale.LOCALE_ITA; break;
+                // Catalan, Basque
+                case "ca": result = GetSpanishOrFrenchLocale(); break;
+                case "eu": result = GetSpanishOrFrenchLocale(); break;
+                default:   result = Enums.CRSLocale.LOCALE_ENU; break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decides for languages spoken on both sides of the border between Spain and France.
+        /// Gives French when the region is France, and Spanish for any other or missing region.
+        /// </summary>
+        private Enums.CRSLocale GetSpanishOrFrenchLocale()
+        {
+            bool isFrance = _regionalSystemSettings.RegionInfo != null
+                && GetCRSCountry() == Enums.CRSCountry.France;
+
+            return isFrance ? Enums.CRSLocale.LOCALE_FRA : Enums.CRSLocale.LOCALE_ESP;
+        }
+        #endregion
     }
 }
